Looking up an extension by property takes no account of language. The lookup returns the last entry that matches, and if that entry does not support the caller's language, an earlier match that does is never reached. Lookups by name can already be narrowed to a language, so property lookups should offer the same through the extension service and the collection: pass a language ID as well, and get the last matching extension that supports it. A null language ID should mean any language, and a matching proxy that fails to load should still end the search with null. Existing property lookups must return what they return today.

The property form of Find on the collection walks from Count - 1 down to zero and stops at the first entry whose properties match. If that entry is a proxy, it is resolved, swapped into its slot and returned; otherwise this[index] is returned directly. Nothing on that path asks about language, and the service method above it simply passes prop and matchPartialValue through. A caller who needs an extension for one language can only test the single result it receives, and by then the earlier candidates are out of reach.

Take a category holding two real extensions that both carry Kind = greeting: the one at index 0 supports Basic and CSharp, the one at index 1 supports only CSharp. Today a lookup for that property returns the entry at index 1 whatever the caller is working in. With Basic as the language, the new search sees that index 1 matches the property but not the language, moves on to index 0 and returns that one. With CSharp it still returns index 1, because the order of preference does not change.

The tempting shortcut is to call ByLanguage first and run the property search on its result. That goes wrong for proxies. ByLanguage treats anything that does not implement IMultiLanguageExtension as supporting every language, and a proxy is probably in that group, so it would pass the filter unexamined. The search would then swap the real extension into the temporary copy instead of the registered collection. Filtering after the search is no better, since only one entry is left to filter. The language question therefore belongs inside the loop, after a proxy is resolved.

I prefer one loop to two near copies. The existing two-argument Find delegates to the language-aware form with a null language ID, and null skips the language check entirely. For a real entry the loop then returns the same object as before, and for a proxy that resolves it returns the real extension just placed in the slot. The rule that an extension without IMultiLanguageExtension fits every language already lives in ByLanguage, so I move it into a small private helper that both use. That way the two kinds of lookup cannot drift apart on what supporting a language means.

A proxy that cannot be resolved needs a decision. The unfiltered search returns null there without checking earlier entries, and its comment says so. I keep that in the language form: a failed load is a different event from a language mismatch, and it would be odd for the same failure to end one search and be silently skipped by the other. Removal on request of the loader happens before that return, exactly as it does now.

A proxy that does resolve but to the wrong language is the more interesting case. Suppose index 1 holds a proxy whose real extension supports only CSharp, and the caller asks for Basic. The real extension replaces the proxy at index 1, fails the language check, and the search continues at index 0. The replacement stays, which is right: the load has already been paid for, and later lookups should benefit from it. The cost is that a filtered search can load more than one extension before it settles, and there is no way to know the language without doing so.

Null handling differs slightly between the two users of the helper. ByLanguage keeps handing whatever it receives to IsLanguageSupported, so its results stay as they are. Only the property search reads null as no restriction, and I state that in the comments on the new overloads. An empty string is not special and goes to the extension like any other ID.

Tests should pin the two-entry example for both languages, a null ID giving the same object as the three-argument service call, and an extension without IMultiLanguageExtension being accepted for any ID. Two proxy cases matter as well: one that resolves to an unsuitable language with a good match before it, and one that fails to load and yields null. The existing call that looks for Kind with the partial value greet in the String category passes no language and keeps binding to the same overload.

@@ -289,6 +289,16 @@
     /// </summary>
     public PlugInExtension Find(PropertyValue prop, bool matchPartialValue)
     {
+      return Find(prop, matchPartialValue, null);
+    }
+    /// <summary>
+    /// Same search, limited to extensions that support languageID; null accepts every language. A
+    /// matching proxy is resolved before its language is checked, because only the real extension
+    /// can answer. A match for another language is passed over and the search goes on towards the
+    /// start, but a proxy that cannot be resolved still ends it with null.
+    /// </summary>
+    public PlugInExtension Find(PropertyValue prop, bool matchPartialValue, string languageID)
+    {
       for (int index = Count - 1; index >= 0; index--)
       {
         PlugInExtension ext = (PlugInExtension)this[index];
@@ -302,9 +312,12 @@
               RemoveAt(index);
             else if (realExtension != null)
               List[index] = realExtension;
-            return realExtension;
+            if (realExtension == null)
+              return null;
+            ext = realExtension;
           }
-          return this[index];
+          if (languageID == null || SupportsLanguage(ext, languageID))
+            return ext;
         }
       }
       return null;
@@ -336,14 +349,18 @@
       PlugInExtensionCollection result = new PlugInExtensionCollection(string.Empty);
       foreach (PlugInExtension ext in this)
       {
-        bool supports = true;
-        IMultiLanguageExtension f = ext as IMultiLanguageExtension;
-        if (f != null)
-          supports = f.IsLanguageSupported(languageID);
-        if (supports)
+        if (SupportsLanguage(ext, languageID))
           result.AddInternal(ext);
       }
       return result;
+    }
+    /// <summary>
+    /// An extension that does not implement IMultiLanguageExtension supports every language.
+    /// </summary>
+    private static bool SupportsLanguage(PlugInExtension ext, string languageID)
+    {
+      IMultiLanguageExtension f = ext as IMultiLanguageExtension;
+      return f == null || f.IsLanguageSupported(languageID);
     }
     /// <summary>
     /// Replaces every proxy with its loaded extension, scanning backwards so that RemoveAt is
@@ -813,6 +830,15 @@
       PlugInExtensionCollection coll = Registry[category];
       return coll.Find(prop, matchPartialValue);
     }
+    /// <summary>
+    /// Returns the last match in list order that supports languageID, or null. A null languageID
+    /// accepts every language.
+    /// </summary>
+    public PlugInExtension Find(string category, PropertyValue prop, bool matchPartialValue, string languageID)
+    {
+      PlugInExtensionCollection coll = Registry[category];
+      return coll.Find(prop, matchPartialValue, languageID);
+    }
     #endregion
 
     #region Indexer
